The shared base for table rows says simple things at length. Turning a number into cell text is written out separately for the nominal size, both deviations and both limits, and the nominal-plus-deviation sum is spelled out twice. The unit factor lookup goes through an extra local and keeps its fallback outside the switch. Anyone adjusting how numbers appear has to find every copy, and a missed one makes cells in one row disagree. Please simplify this so each rule is stated once. Cell texts, their order, the unit factors and all existing members must stay exactly as they are.

The class turns three stored numbers, `_nominalSize`, `_lower` and `_upper`, into the strings of one table row. Today there are five separate places where a double becomes text: `Lower`, `Upper`, `Maximum`, `Minimum`, and the branch of `NominalSize` that drops trailing zeros. Each one calls `ToString()` with no arguments on its own, so the rule "print with default number formatting" exists only as a habit repeated five times. Nothing in the code says that these five calls belong together.

That matters because the cells sit side by side in the same row. If someone decides that deviations need a different format and changes `Upper` but overlooks `Minimum`, the row mixes two conventions and still compiles. The comment that explains the choice of default formatting sits above `Maximum` alone, although `Minimum` relies on it just as much, and so do the deviation getters. I want the rule and its explanation in one place that all five go through.

The second repetition is the limit itself. `Maximum` is `_nominalSize + _upper` and `Minimum` is `_nominalSize + _lower`, each with its own conversion. The only real difference between the two is which deviation goes in. So I add two small private helpers: `FormatNumber`, which holds the conversion, and `FormatLimit`, which adds a deviation to the nominal size and passes the sum on. With that, each of the four numeric getters shrinks to a single call, and the comment about limits moves to `FormatLimit`, where it covers both of them.

I considered giving `FormatNumber` an explicit format string or an invariant culture while I am there, since a single helper makes that tempting. I leave it out, because it would change what users see in their drawings, and this work is meant to change nothing visible. The helper therefore calls plain `ToString()`, which uses the current culture exactly as the scattered calls do. I also keep both helpers private, because the derived rows only supply values and do not need a new way of printing them.

`NominalSize` needs a little more care, because it does not always convert. It fetches the nominal text, asks the style whether trailing zeros are displayed, and only when they are not does it parse the text and print it again. I reduce this to one conditional return: the text as it stands when `TrailingZeroDisplay` is true, otherwise `FormatNumber(double.Parse(s))`. The nominal text is still fetched before the style, and the parse still happens only in the second case, so text that cannot be parsed fails in the same situations as now and no others.

A concrete row shows that the results hold. Take nominal 25, upper 0.021 and lower 0. At present `Upper` gives "0.021", `Lower` gives "0", `Maximum` prints 25 + 0.021 as "25.021" and `Minimum` prints 25 + 0 as "25". Afterwards `FormatNumber` receives 0.021 and 0 for the deviations, and `FormatLimit` receives those same deviations and forms the same two sums. The doubles and the conversion are identical, so the four strings are too, here assuming a culture with a decimal point.

For the nominal cell, take the text "25.50" under the same culture. With trailing zeros off it is parsed to 25.5 and printed as "25.5", both before and after. With trailing zeros on, "25.50" comes back untouched, because neither form parses it. That matters beyond appearance, since the comment on `NominalSize` says duplicate detection compares this text, and a different spelling could let the same fit appear twice in the table or merge two that should be separate.

`AsArray` is where the cells come together, and it is harder to read than it needs to be. Some entries are written as bare property names and others with `this.`, and the last two are indented differently from the rest, which hints at a distinction that does not exist. I write all of them the same way, one per line. The order stays nominal, fit, upper over lower joined by `Environment.NewLine`, maximum, minimum, because the table's columns depend on it.

`GetUnitScale` has a smaller version of the same wordiness. It copies `units.LengthUnits` into a local called `units_`, one character away from the parameter name, and uses it only in the switch that follows. The factor 1 for centimeters and unlisted units is returned after the switch, apart from the other factors. I switch on the property directly and make the fallback a `default` case, so the whole mapping can be read in one block. A lookup table would also work, but for a handful of fixed factors it adds a static collection without making anything clearer.

The fallback value deserves attention, because this method is used in both directions: the derived rows multiply by the factor, while the table placement divides its offsets by it. The result for an unlisted unit therefore has to remain 1 and must never become 0 or an exception. With `default: return 1;` every path through the switch returns, so the compiler accepts the method without anything after it. An inch document still gets 0.393701, and a centimeter document still gets 1.

Nothing outside this class has to follow. All properties keep their names, types and accessibility, `GetUnitScale` keeps its signature, and the protected fields stay as the derived rows assign them. The helpers are new private members, so even a derived class that happens to have a method of the same name does not collide with them.

Tests already pin the inch factor and the fallback of 1, and those should pass untouched. What I would pin in addition is a complete row from a small derived class with fixed values: nominal 25, upper 0.021, lower 0, checking all five cells in order, once with trailing zeros shown and once without. A negative lower deviation is a useful extra case, because it confirms that `Minimum` adds the signed value and does not subtract a magnitude. Such a test should fix the culture, since both the parse and the printing depend on it.

@@ -17,6 +17,24 @@
         protected double _nominalSize, _lower, _upper;
         protected abstract string GetNominalText();
 
+        /// <summary>
+        /// The one place where a number becomes cell text: default number formatting in the
+        /// current culture, so that all cells of a row look alike.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Limits are nominal plus deviation, printed with default number formatting rather than
+        /// the dimension precision.
+        /// </summary>
+        private string FormatLimit(double deviation)
+        {
+            return FormatNumber(_nominalSize + deviation);
+        }
+
 
 
         /// <summary>
@@ -28,13 +46,14 @@
         {
             get
             {
-                return new string[]{
+                return new string[]
+                {
                     NominalSize,
                     FitSize,
-                    this.Upper + Environment.NewLine + this.Lower,
-                 this.Maximum,
-                 this.Minimum};
-
+                    Upper + Environment.NewLine + Lower,
+                    Maximum,
+                    Minimum
+                };
             }
         }
 
@@ -42,40 +61,24 @@
 
         public string Lower
         {
-            get
-            {
-                return _lower.ToString();
-            }
+            get { return FormatNumber(_lower); }
         }
 
 
         public string Upper
         {
-            get
-            {
-                return _upper.ToString();
-            }
+            get { return FormatNumber(_upper); }
         }
 
         public string FitSize { get; protected set; }
 
-        /// <summary>
-        /// Limits are nominal plus deviation, printed with default number formatting rather than
-        /// the dimension precision.
-        /// </summary>
         public string Maximum
         {
-            get
-            {
-                return (_nominalSize + _upper).ToString();
-            }
+            get { return FormatLimit(_upper); }
         }
         public string Minimum
         {
-            get
-            {
-                return (_nominalSize + _lower).ToString();
-            }
+            get { return FormatLimit(_lower); }
         }
 
         /// <summary>
@@ -88,13 +91,7 @@
             {
                 string s = GetNominalText();
                 //hat der Style "trailing zeros" nicht activiert, werden die Nullen hinter dem Komma abgeschnitten
-                if (GetStyle().TrailingZeroDisplay == false)
-                {
-                    return double.Parse(s).ToString();
-                }
-
-                return s;
-
+                return GetStyle().TrailingZeroDisplay ? s : FormatNumber(double.Parse(s));
             }
         }
 
@@ -106,10 +103,8 @@
         /// </summary>
         public static double GetUnitScale(Inventor.UnitsOfMeasure units)
         {
-            UnitsTypeEnum units_ = units.LengthUnits;
-            switch (units_)
+            switch (units.LengthUnits)
             {
-
                 case UnitsTypeEnum.kInchLengthUnits:
                     return 0.393701;
                 case UnitsTypeEnum.kMillimeterLengthUnits:
@@ -125,10 +120,9 @@
                     return 0.0000053996;
                 case UnitsTypeEnum.kYardLengthUnits:
                     return 0.0109361;
-
+                default:
+                    return 1;
             }
-
-            return 1;
         }
 
 
